The three company list lookups share one panel and one list of rows, but nothing stops them from overlapping. If a player searches again while replies are still on their way, rows from both searches can mix, or a late reply can replace newer results with older ones.

Only the lookup started last, whichever of the three it is, should change the list. One that has been overtaken should do nothing further when its reply arrives, including reporting an empty reply. The rows on screen should also stay until their replacements are ready, instead of vanishing during the second request.

The three lookups, sprAkt1, sprAkt2 and sdfg, are coroutines that each wait twice: once for the list of names and once for a second list. Between those waits each one touches state that belongs to all of them. It destroys everything in wiersze, clears that list, activates wierszGameObject and sets the panel's VerticalLayoutGroup. Only then does it send the second request and yield. That is safe if a single lookup is ever in flight, and nothing in these lines makes sure of it.

The cause is that clearing and building sit on opposite sides of a yield. Clearing happens when the first reply is in, building when the second is in, and any other lookup can run in the gap. The comment about Destroy says the list is cleared at once so that new rows are never mixed with old ones, but that only holds if nobody else adds rows while this run is waiting.

Searching twice in quick succession is an ordinary thing to do with a search field. The tests set szukajNazwy to "Al" and then to "Alf", which is just what a player does by typing one more letter. So I treat an overlap as normal use and not as a rare accident.

Take those two texts, and assume both are long enough for the lookup to append them. Under the present lines the "Al" run gets its first reply and clears wiersze, then the "Alf" run gets its first reply and clears a list that is already empty. The second replies come next. "Al" goes on to add its rows, "Alf" goes on to add its own, and neither clears again. The panel ends up with both sets, and any company that matches both searches appears twice.

The other ordering is just as bad. If "Alf" finishes completely and the first reply for "Al" arrives late, the present code destroys the "Alf" rows and goes on to show results for a text the player has already replaced. Nothing on screen tells the player that the list is stale.

The template suffers as well. Each run activates wierszGameObject before its second request, and a finished run probably deactivates it again once its rows are built. A run still waiting at that moment would then clone an inactive template. The layout group has the same weakness: sprAkt2 turns it off while the other two turn it on, so whichever run touched it last decides for both.

My remedy is a number. Each lookup increments a shared counter, numerWyszukiwania, right before it sends its first request and keeps the value in a local. After each of the two waits it compares the local with the counter and leaves with yield break if they differ. One counter serves all three coroutines, because they compete for the same panel and the same wiersze, so an sdfg run must be able to overtake an sprAkt1 run.

With the same two searches under the new lines, and the counter at 0, "Al" takes 1 and "Alf" takes 2. When either reply for "Al" arrives, 1 is compared with 2 and the run ends without touching a row. "Alf" compares 2 with 2 both times and builds the list. The order in which the replies arrive no longer matters, since only the order of starting counts. A lone search compares equal twice and goes through as it does now.

The check alone would not be enough if the clearing stayed where it is. A run could clear the rows and activate the template after its first reply, be overtaken, and stop at its second, leaving an empty panel with the bare template showing. So the clearing, the activation and the layout switch have to move behind the second check. They are the same steps in all three places, apart from the layout flag, so I put them into one method, PrzygotujPanel, which takes that flag. sprAkt2 passes false and the others pass true, so each keeps the layout it sets today.

Moving that work has one effect a player can see even without an overlap: the old rows stay on the panel until the second reply is in, where today they disappear as soon as the first one arrives. I think that is better, because the list no longer blinks to nothing during a request. It also means the old rows keep the layout they were built with until they are replaced. The second reply is still not tested for being empty, and I leave that as it is.

The obvious alternative is to stop the previous coroutine with StopCoroutine. That needs whoever starts a lookup to hold a handle to the running one, and sdfg is public, so it may well be started from somewhere else. A busy flag that refuses a new lookup while one is running would be simpler, but it would keep the result for "Al" and ignore "Alf", which is the wrong way round. The counter needs nothing from the callers, and the signatures stay as they are.

An overtaken lookup also keeps quiet about an empty first reply. The check sits ahead of that test, so BrakInternetu is not called on behalf of a search nobody is waiting for. If the connection really is down, the newer lookup presumably gets an empty reply too and reports it itself. If the newest lookup is the one that fails, the earlier rows are left in place, as the comment in sprAkt1 already says.

A coroutine stopped from outside halfway through does no harm. Its number simply goes unused, nothing waits for it, and the next lookup takes a higher one. PrzygotujPanel still creates wiersze when it is null, so the first lookup works as before. It drops the separate test for a count above zero, because looping over an empty list and clearing it does nothing. One thing still to be checked is that no other part of the class counts on wiersze being emptied before the second request.

A test should start two lookups, deliver the replies in both orders, and expect only the second search's rows on the panel and in wiersze, each company once. It should repeat this with two different coroutines, say sprAkt2 overtaken by sdfg, and check that the layout group ends up enabled. A third case should give an overtaken lookup an empty reply and expect no call to BrakInternetu. A last one should run a single lookup and assert that the old rows survive until its second reply. The header comment says that every run destroys the previous rows, so it needs rewording too.

@@ -4,8 +4,9 @@
  * the reply into tokens, collects distinct name tokens, fetches a second list and clones
  * wierszGameObject under panel for each name. The clone's WierszSpolki is filled from tokens at
  * fixed offsets after the name. Its button is enabled only when the row has room and the player's
- * prestige is high enough. All three share wiersze, so each run destroys the previous run's rows,
- * and an empty first reply takes the BrakInternetu path.
+ * prestige is high enough. All three share wiersze, so only the lookup started last goes on after
+ * a reply: it destroys the previous run's rows once both replies are in, and an empty first reply
+ * takes the BrakInternetu path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
     /// Rows built by the last lookup; each lookup destroys them before building new ones.
     /// </summary>
     List<GameObject> wiersze;
+    /// <summary>
+    /// Number of the lookup started last, counted across all three coroutines. A lookup holding a
+    /// different number has been overtaken and stops at its next reply.
+    /// </summary>
+    int numerWyszukiwania;
+
+    /// <summary>
+    /// Destroys the previous lookup's rows, activates the row template and switches the panel's
+    /// VerticalLayoutGroup. Call it after the last yield, so no other lookup can run before the
+    /// new rows are built.
+    /// </summary>
+    void PrzygotujPanel(bool ukladPionowy)
+    {
+        if (wiersze == null)
+        {
+            wiersze = new List<GameObject>();
+        }
+        // Destroy takes effect at the end of the frame, but the list is cleared at once so new
+        // rows are never mixed with old ones.
+        foreach (GameObject o in wiersze)
+        {
+            Destroy(o);
+        }
+        wiersze.Clear();
+
+        wierszGameObject.SetActive(true);
+        panel.GetComponent<VerticalLayoutGroup>().enabled = ukladPionowy;
+    }
 
     /// <summary>
     /// Builds rows from a '5'-separated reply, skips sp[0] and caps the rows at 49, counting rows
@@ -63,8 +92,15 @@
         {
             adres = Gra.instancja.adres + "0.0" + WWW.EscapeURL(szukajNazwy.text, System.Text.Encoding.UTF8);
         }
+        int numer = ++numerWyszukiwania;
         WWW www = new WWW(adres);
         yield return www;
+
+        // A newer lookup has started in the meantime, so this reply is out of date.
+        if (numer != numerWyszukiwania)
+        {
+            yield break;
+        }
 
         // An empty body is the only failure test here; the rows from the previous run are left in
         // place.
@@ -125,29 +161,19 @@
             // spa is incremented before the cap check, so starting at 1 with a limit of 50 allows
             // 49 iterations.
             int spa = 1;
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            // Destroy takes effect at the end of the frame, but the list is cleared at once so new
-            // rows are never mixed with old ones.
-            if (wiersze.Count > 0)
-            {
-                foreach (GameObject o in wiersze)
-                {
-                    Destroy(o);
-                }
-                wiersze.Clear();
-            }
-
-            wierszGameObject.SetActive(true);
-            panel.GetComponent<VerticalLayoutGroup>().enabled = true;
             // The second reply is split on a string separator, and a name counts as czyZwykly only
             // on an exact match with one piece.
             string adres2 = Gra.instancja.adres + "                            <b>";
 
             WWW www2 = new WWW(adres2);
             yield return www2;
+
+            // The old rows are still untouched here, so an overtaken lookup can simply stop.
+            if (numer != numerWyszukiwania)
+            {
+                yield break;
+            }
+            PrzygotujPanel(true);
 
             string nowalista = www2.text;
 
@@ -341,8 +367,14 @@
         {
             adres = Gra.instancja.adres + "rightSide" + WWW.EscapeURL(szukajNazwy.text, System.Text.Encoding.UTF8);
         }
+        int numer = ++numerWyszukiwania;
         WWW www = new WWW(adres);
         yield return www;
+
+        if (numer != numerWyszukiwania)
+        {
+            yield break;
+        }
 
         // On an empty reply this variant calls BrakInternetu.instancja.aaaba and activates the
         // grandparent's first child.
@@ -396,29 +428,18 @@
             sp = sp.Distinct().ToList();
 
             int spa = 0;
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            if (wiersze.Count > 0)
-            {
-                foreach (GameObject o in wiersze)
-                {
-                    Destroy(o);
-                }
-                wiersze.Clear();
-            }
-
-            wierszGameObject.SetActive(true);
+            string adres2 = Gra.instancja.adres + "m";
+
+            WWW www2 = new WWW(adres2);
+            yield return www2;
+
+            if (numer != numerWyszukiwania)
+            {
+                yield break;
+            }
             // Unlike the other two coroutines, this one disables the panel's VerticalLayoutGroup
             // before adding rows.
-            panel.GetComponent<VerticalLayoutGroup>().enabled = false;
-
-
-            string adres2 = Gra.instancja.adres + "m";
-
-            WWW www2 = new WWW(adres2);
-            yield return www2;
+            PrzygotujPanel(false);
 
             string nowalista = www2.text;
 
@@ -602,8 +623,14 @@
         {
             adres = Gra.instancja.adres + "Zatrudniony " + WWW.EscapeURL(szukajNazwy.text, System.Text.Encoding.UTF8);
         }
+        int numer = ++numerWyszukiwania;
         WWW www = new WWW(adres);
         yield return www;
+
+        if (numer != numerWyszukiwania)
+        {
+            yield break;
+        }
 
         if (www.text.Length == 0)
         {
@@ -656,26 +683,16 @@
             sp = sp.Distinct().ToList();
 
             int spa = 1;
-            if (wiersze == null)
-            {
-                wiersze = new List<GameObject>();
-            }
-            if (wiersze.Count > 0)
-            {
-                foreach (GameObject o in wiersze)
-                {
-                    Destroy(o);
-                }
-                wiersze.Clear();
-            }
-
-            wierszGameObject.SetActive(true);
-            panel.GetComponent<VerticalLayoutGroup>().enabled = true;
-
             string adres2 = Gra.instancja.adres + "czasWyswietleniaNastepnychZadan";
 
             WWW www2 = new WWW(adres2);
             yield return www2;
+
+            if (numer != numerWyszukiwania)
+            {
+                yield break;
+            }
+            PrzygotujPanel(true);
 
             string nowalista = www2.text;
 
